Reading and saving a NetApp FAS recording each work out the stub file's location in two separate steps that have to match. Make that location come from a single place, so the two sides cannot drift apart. Existing recordings, file names and the refusal to save must stay as they are.

Both ReadData and SaveData first call EnsureStubFolder for the host and then pass the result to MakeFilename with the command. Neither method uses the folder for anything else; it is only carried from one private helper to the other. The rule that a recording belongs to a host and a command is therefore spelled out twice, and MakeFilename would accept any folder it is handed. If one side ever resolved a different folder, a saved recording would not be found on replay, and it would simply look missing.

I let MakeFilename take the HostInfo and resolve the "netappfas" folder itself. EnsureStubFolder then has no purpose of its own, because it only forwards to _stubService with a fixed folder name, so its call moves into MakeFilename. The alternative is to keep both helpers and add a third that combines them, but that leaves the two-step route open and adds a layer. I also leave the JSON handling alone, since it is not duplicated and changing how content is parsed could change what a replay returns.

For a host and the command "volumes", the present lines obtain the host's folder and combine it with "volumes.data", once for reading and once for writing. The new lines give the same path, with the folder and the ".data" suffix decided together. Recordings already on disk keep their names, and two saves under the same command still overwrite each other, as the comment above the helper warns.

The point to watch is order. Resolving the folder probably creates it, so SaveData must ask for the name only after it has had the chance to refuse the save, and before it serializes the value, which is where it resolves the folder today. I note this on the helper because its name alone does not suggest a side effect. A test should save a token for "volumes" and read an equal one back, and should check that a refused save never asks for the folder. The container registers the service as itself, and only private helpers change their signatures, so that registration is unaffected.

@@ -32,8 +32,7 @@
 	/// </summary>
 	public JToken ReadData(HostInfo hostInfo, string stubCommand)
 	{
-		string folder = EnsureStubFolder(hostInfo);
-		string file = MakeFilename(folder, stubCommand);
+		string file = MakeFilename(hostInfo, stubCommand);
 
 		// A missing recording is logged with host and command and reported as null rather than as
 		// an exception, so the caller decides what to do.
@@ -62,20 +61,18 @@
 				$"Unable to save jsonstub '{hostInfo.Hostname}_{stubCommand}' because current stub Mode doesn't allow it."
 			);
 		}
-		string folder = EnsureStubFolder(hostInfo);
+		string file = MakeFilename(hostInfo, stubCommand);
 		var str = JsonConvert.SerializeObject(value);
-		File.WriteAllText(MakeFilename(folder, stubCommand), str);
+		File.WriteAllText(file, str);
 	}
 	
 	// команда должна быть уникальна внутри файлов json'ов этого jsonstub'а, иначе их содержимое перезатрется.
-	private string MakeFilename(string folder, string command)
+	private string MakeFilename(HostInfo hostInfo, string command)
 	{
+		// Building the name also ensures the host's stub folder, so SaveData calls this only
+		// after it has checked that saving is allowed.
+		string folder = _stubService.EnsureStubFolder(hostInfo, "netappfas");
 		// Example: command "volumes" gives the folder plus "volumes.data".
 		return Path.Combine(folder, command + ".data");
 	}
-
-	private string EnsureStubFolder(HostInfo hostInfo)
-	{
-		return _stubService.EnsureStubFolder(hostInfo, "netappfas");
-	}
 }
